A damaging road element that registers several player hits in quick succession deals full damage for each one. Level designers should be able to set, per element, a minimum time between damage from hits. Existing elements and explicitly requested damage must behave exactly as today.

The hit handler has only one condition today: if castOnHitPlayer is true, every hit event goes straight to CastDamageToPlayer. Nothing remembers when the last hit was cast, so an obstacle that the player scrapes or bounces against can damage once per event. The only available control is to switch hit damage off entirely, which is too blunt for an element that should still hurt, only less often. Whether the health model softens rapid damage itself still has to be checked, but even if it does, that would not give a per-element setting.

I put the limit in the hit handler, next to the flag that already governs hits, and not inside CastDamageToPlayer. The comment there describes the explicit call as a separate route, and a caller who asks for damage directly should get it every time. Explicit calls therefore neither wait for the interval nor restart it. The interval is a serialized number of seconds beside castOnHitPlayer, with zero as its default. Components created from code, such as the obstacle that is given the KnockBack kind, start with that zero and keep damaging on every hit.

Take an interval of 0.5 and hits at times 10, 10.25 and 10.5. The present handler casts three times. The new one casts at 10, skips 10.25 because only 0.25 has elapsed, and casts at 10.5 because the comparison is a strict less-than. With an interval of 0, two hits in the same frame give an elapsed time of 0, which is not less than 0, so both still cast. The stored time starts at negative infinity, so the first hit always passes, even at time zero with a long interval.

Skipped hits do not move the stored time, otherwise continuous contact could hold damage off forever. Time.time follows the game's time scale, so a pause does not use up the interval. The stored time belongs to the component, so if an instance is reused on another segment within the interval, its first hit there is skipped; short intervals make that unlikely to matter. The summary at the top of the file has to mention the new condition. Tests should pin down the zero default, the exact boundary, the first hit, and an explicit cast made during the interval.

@@ -1,7 +1,8 @@
 /*
  * A road element that damages the player. Cloning subscribes it to two model events. OnApplyData
  * reads the damage kind from the element's parameters table. OnHitPlayer casts damage when
- * castOnHitPlayer is set. CastDamageToPlayer logs the kind and sends the health model a
+ * castOnHitPlayer is set and at least minHitInterval seconds have passed since the last hit that
+ * cast damage. CastDamageToPlayer logs the kind and sends the health model a
  * DamageToPlayer carrying the current damageKind.
  */
 using GALDETRO.Core.Gameplay.Model.Player;
@@ -22,6 +23,15 @@
 
 		[SerializeField]
 		private bool castOnHitPlayer = true;
+
+		/// <summary>
+		/// Minimum time in seconds between two damages cast by hits. Zero casts on every hit.
+		/// Explicit calls to CastDamageToPlayer are not limited.
+		/// </summary>
+		[SerializeField]
+		private float minHitInterval = 0f;
+
+		private float lastHitCastTime = float.NegativeInfinity;
 
 		/// <summary>
 		/// Reads an int from the road element's parameters table, and that int replaces damageKind
@@ -75,6 +85,13 @@
 			// CastDamageToPlayer.
 			if (this.castOnHitPlayer)
 			{
+				// A skipped hit does not restart the interval.
+				if (Time.time - this.lastHitCastTime < this.minHitInterval)
+				{
+					return;
+				}
+
+				this.lastHitCastTime = Time.time;
 				this.CastDamageToPlayer();
 			}
 		}
